Starting a clip again while it is already the current one, or returning to a clip that is still fading out under the current one, makes the transition update call itself without end, and the game dies with a stack overflow. Both should blend normally: each update finishes, and the clip keeps the share of weight it still holds as the outgoing one. Ordinary transitions between different clips must look as they do now.

While a transition runs, rototranslateUpdate sets this state's weight to currentWeight and then hands previousWeight to previousState by calling the same method on it. That makes a chain: if the previous state is still transitioning, it calls its own previous state in turn. Nothing ensures that the chain ends. If previousState is this very object, or some state further down points back here, the call comes round to a state that is still inside its own update. rototranslate is cleared only after the nested call returns, so the returning call enters the transition branch again, and so on until the stack is exhausted. Play probably takes previousState from whatever the animator is currently running, so replaying the current clip, or going from one clip to another and back before the first fade finishes, is enough to close the loop.

Clearing rototranslate before the nested call looks tempting, but it is wrong. The returning call would land in the other branch, which sets the weight outright or, at zero, stops the clip. At the end of a transition that would stop the clip that has just become fully active. Checking only for previousState being this object would miss the loop through a second state. Instead I let a state notice that it is already updating, and have the returning call hand over its weight and leave. This works for a loop of any length, and it does not need to know what kinds of state sit in between.

The returned weight should not be thrown away. It is the part of the blend that belongs to the same clip in its outgoing role, so it is added to currentWeight. Say A fades to B and back to A, and in one update A splits its weight as 0.25 for itself and 0.75 for B, and B keeps three quarters of that. Now A gets 0.25, B gets 0.5625, B passes 0.1875 back to A, and the calls never stop. With the change A takes the 0.1875, ends at 0.4375, and the two clips sum to 1. When a clip is replayed over itself with the same split, the 0.75 comes straight back and it stays at weight 1 instead of overflowing.

Since the returned share is known only after the nested call, setWeight has to move behind it. For a chain that never comes back, the returned weight is zero and the value set is the same currentWeight as before; only the order of the two calls differs, and they act on different clips. Once timeStep runs out, previousWeight is 0, so nothing is added at the end, and the returning call cannot stop the clip. The returned weight must be reset on each update, or an old share would leak into the next one.

A test should pin down a state that is its own previous state, with a transition and with a zero transition time, and the there-and-back case with both states mid-transition. Each update must return, and the weights must match the figures above. A plain transition between two clips should give the same weights as today. A state interrupted before its own transition is over may deserve its own look at when it is stopped, but that concerns chains without a loop too, so I leave it alone.

@@ -26,6 +26,14 @@
 	private Boolean rotateStep;
 	private Vector3 translateStep, rotateAxisStep;
 	private float angleStep, oldTimeStep, timeStep, firstTimeStep;
+
+	/// <summary>
+	/// updating is true while rototranslateUpdate is passing weight down the chain of previous
+	/// states. returnedWeight collects the weight that the chain hands back when it leads to this
+	/// same state again.
+	/// </summary>
+	private bool updating;
+	private float returnedWeight;
 
 	public StandardAnimationStateManager(CharacterAnimator anim, string clipName)
 	{
@@ -199,6 +207,14 @@
 	
 	public override void rototranslateUpdate(float weight)
 	{
+		// The chain of previous states came back to this one, because the clip was replayed or
+		// returned to before it had faded out. The update in progress adds this share to its own.
+		if(updating)
+		{
+			returnedWeight += weight;
+			return;
+		}
+		
 		if(rototranslate)
 		{
 			float t = Time.time, tdiff = t - oldTimeStep; //seconds from last
@@ -242,10 +258,16 @@
 				previousWeight = 0;
 			}
 
-			setWeight(currentWeight);
 			// The previous state takes the complementary weight; if it is not transitioning
 			// itself, its else branch sets that weight or stops it at zero.
+			returnedWeight = 0;
+			updating = true;
 			previousState.rototranslateUpdate(previousWeight);
+			updating = false;
+			
+			// Whatever part of that weight came back belongs to this same clip. It stays 0 when
+			// the chain of previous states does not lead here again.
+			setWeight(currentWeight + returnedWeight);
 
 			if(timeStep <= 0)
 				rototranslate = false;
